When ASP.NET throws a NullReferenceException while handing over the values of a query string key, that key is missing from the request data. When it supplies no parsed query string collection at all, every query string parameter is missing. In both cases the raw query string still carries the parameters, so the request data contradicts itself and anything that works on parameters sees too little. Please have the parameters recovered from the raw query string in these two cases, under the same rules for skipped keys and values. Requests whose collection reads normally must give the same result as today, and the existing warning should stay.

The query string reaches the request data along two routes. `Create` passes a `queryString` text to the `RequestData` constructor, and afterwards `AddQueryStringParameters` fills in the individual parameters from `httpRequest.QueryString.Value`, which is the collection that ASP.NET has already parsed. The second route can fail while the first one succeeds, and nothing connects the two at present.

There are two ways for it to fail. If the collection is null, `AddQueryStringParameters` returns at once and no parameter is added. If `GetValues` throws a NullReferenceException for a key, the catch block logs a warning that the list may be incomplete and continues with the next key. In both situations the text held in `queryString` normally still contains what was lost, so the data is dropped although it is within reach.

Take a request whose raw query is `?id=7&tag=a%26b&flag` and whose collection is null. Today the request data gets the query string `id=7&tag=a%26b&flag` and no query string parameters at all. With a fallback to the raw text it gets `7` under `id` and `a&b` under `tag`. The bare `flag` still produces nothing, because it has no name and value pair.

The second case is narrower. Suppose the raw query is `?q=red+shoes&page=2`, and `GetValues` throws for `q` but works for `page`. Today only `page` with the value `2` is recorded. With the fallback, `q` is recorded with `red shoes`, while `page` still comes from the collection and is not touched by the raw text.

One alternative is to parse the raw text for every request and ignore the collection. I reject that, because the parsed collection reflects what the application itself receives, including any decoding rules that the platform applies. Replacing it would risk different results for all the requests that work today. The collection therefore stays the first source, and the raw text is consulted only where the collection gives up.

The raw text is already available in `Create`, where `GetQueryString` strips one leading `?`. I pass that local to `AddQueryStringParameters` instead of reading `request.Query` again. This matters for correctness: if the prefix were left in, the first parameter of `?id=7` would be named `?id` and would never match the key `id`. Since the parsing now depends on that stripping, the comment on `GetQueryString` should say so.

The parsing goes into a private method, `ParseRawQueryString`, which splits on `&` first, then on the first `=` of each segment, and decodes only after that. The order is important. Decoding first would turn `tag=a%26b` into `tag=a&b` and break one value into two segments. Splitting on the first `=` alone keeps `a=b=c` as the value `b=c` under `a`.

For decoding I use `WebUtility.UrlDecode` from `System.Net`, which needs one new using directive and no reference to the web assembly. It turns `+` into a space, reads percent escapes as UTF-8 and leaves malformed escapes as they stand. An application configured for another request encoding, or one that receives the non-standard `%uXXXX` form, may therefore see a slightly different text from the fallback than the platform would have given. I accept that, since the alternative in these cases is no value at all.

The skipping rules have to match on both routes. The present loop ignores null or empty keys and drops empty values. In the parser, a segment with no `=`, or with `=` as its first character, has no usable name, so the test `separatorIndex <= 0` leaves it out. Empty values are filtered where values are added, so I move the inner loop into a small helper, `AddParameterValues`, that both routes call. That way the filter exists once and cannot drift apart.

Names are collected in a dictionary with `StringComparer.OrdinalIgnoreCase`, the comparer that `Create` already uses for `parameters`. The ASP.NET collection probably also treats `a` and `A` as one key and lists only one of them. For `a=1&A=2`, a failing lookup of `a` should therefore return both `1` and `2`. A case-sensitive lookup would recover only the first of them, which would be a new kind of gap.

Within the loop over the keys, the parsed raw text is kept in a local that is filled on the first failure. A request without a failure pays nothing for the feature, and one with several failing keys parses the text only once. Because `GetValues` either returns the values of a key or throws before any of them is added, the fallback cannot duplicate values of that key already taken from the collection. The local variable `values` has to become `IEnumerable<string>`, since it now holds either an array or a list.

If the raw text does not contain the failing key either, the lookup yields null and the existing null check skips the key, just as it would today. The same check still covers a `GetValues` call that returns null without throwing; I leave that alone, because it is an answer from the collection and not a failure. The warning keeps its text too: the list may still be incomplete after a recovery attempt, so the message remains true.

I deliberately leave one thing outside this work. `AllKeys` is read without a try block, so an exception from it still propagates out of the method. Turning that into a successful result would change what callers of `Create` observe, and it is a separate decision. The type discovery container registers this class by its type, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should cover a null collection with a raw query that contains a repeated name, an encoded `&`, a bare name and an empty value, and check the exact parameters that result. A second test needs a collection whose `GetValues` throws for one key only, and should assert that this key is recovered while the others keep the values of the collection. A third should use a healthy collection that deliberately differs from the raw text, to prove that the raw text is not consulted. A null raw query together with a null collection should give no query string parameters and no exception.

@@ -3,6 +3,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System;
+    using System.Net;
     using DalteNo.Logs;
     using LanlaTra.Model.Http;
     using LanlaTra.Product.Protect.Rules;
@@ -16,12 +17,18 @@
     /// Like the <see cref="RequestData"/> is immutable, the factory acts in a similar manner. This creates a deep copy of the data
     /// thereby ensuring the original request data is untouched by Telrario.
     /// </para>
+    /// <para>
+    /// Query string parameters come from the collection that AspNet has parsed. Where AspNet supplies no collection, or
+    /// fails to hand over the values of a key, they are read from the raw query string instead.
+    /// </para>
     /// </summary>
     public class RequestDataFactory : IRequestDataFactory
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RequestDataFactory));
 
         private static readonly char[] XForwardedHeaderSeparator = { ',' };
+
+        private static readonly char[] QueryStringSeparator = { '&' };
 
         private readonly IProtectContextFactory _protectContextFactory;
         public RequestDataFactory(IProtectContextFactory protectContextFactory)
@@ -48,7 +55,7 @@
             var requestData = new RequestData(httpMethod, port, scheme, version, url, queryString, parameters, headers);
 
             // process querystring params to avoid IndexOutOfRange exceptions
-            AddQueryStringParameters(requestData, request);
+            AddQueryStringParameters(requestData, request, queryString);
 
             return requestData;
         }
@@ -56,6 +63,8 @@
         /// <summary>
         /// Removes at most one leading '?'. For example "?a=1?b" becomes "a=1?b", and a '?' inside
         /// a value is kept. Null and strings without the prefix come back unchanged.
+        /// <see cref="ParseRawQueryString"/> relies on the prefix being gone, as it would otherwise
+        /// become part of the first parameter name.
         /// </summary>
         private static string GetQueryString(string query)
         {
@@ -73,6 +82,45 @@
             return query.Remove(startIndex: 0, 1);
         }
         
+        /// <summary>
+        /// Reads the parameters from a raw query string without its leading '?'. Names compare without
+        /// regard to case, so "a=1&amp;A=2" gives the values "1" and "2" under "a". Names and values are
+        /// URL-decoded as UTF-8. Segments without a '=', or without a name in front of it, are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseRawQueryString(string rawQueryString)
+        {
+            var rawParameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(rawQueryString))
+            {
+                return rawParameters;
+            }
+
+            foreach (var segment in rawQueryString.Split(QueryStringSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates name and value, so "a=b=c" gives "b=c" under "a".
+                var separatorIndex = segment.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // Decode after splitting, so an encoded '&' or '=' stays part of its name or value.
+                var name = WebUtility.UrlDecode(segment.Substring(0, separatorIndex));
+                var value = WebUtility.UrlDecode(segment.Substring(separatorIndex + 1));
+
+                if (!rawParameters.TryGetValue(name, out var values))
+                {
+                    values = new List<string>();
+                    rawParameters.Add(name, values);
+                }
+
+                values.Add(value);
+            }
+
+            return rawParameters;
+        }
+
         private static ConcurrentDictionary<string, List<string>> CreateHeaders(RequestWrapper httpRequest)
         {
             var headers = new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -140,16 +188,25 @@
 
         /// <summary>
         /// Keys that are null or empty are skipped, as are empty values. Each remaining value is
-        /// added on its own, so "a=1&amp;a=2" adds two entries under "a".
-        /// </summary>
-        private void AddQueryStringParameters(RequestData requestData, RequestWrapper httpRequest)
+        /// added on its own, so "a=1&amp;a=2" adds two entries under "a". The raw query string is the
+        /// fallback when there is no parsed collection, or when reading the values of a key fails.
+        /// </summary>
+        private void AddQueryStringParameters(RequestData requestData, RequestWrapper httpRequest, string rawQueryString)
         {
             var queryString = httpRequest.QueryString.Value;
 
             if (queryString == null)
             {
+                foreach (var rawParameter in ParseRawQueryString(rawQueryString))
+                {
+                    AddParameterValues(requestData, rawParameter.Key, rawParameter.Value);
+                }
+
                 return;
             }
+
+            // Filled on the first failing key only, since most requests never need it.
+            Dictionary<string, List<string>> rawParameters = null;
 
             foreach (var key in queryString.AllKeys)
             {
@@ -158,8 +215,8 @@
                 {
                     continue;
                 }
-                // check for NRE, thrown by ASPNET code in some cases
-                string[] values;
+                // check for NRE, thrown by ASPNET code in some cases; the raw query string then supplies the values
+                IEnumerable<string> values;
                 try
                 {
                     values = queryString.GetValues(key);
@@ -167,7 +224,8 @@
                 catch (NullReferenceException e)
                 {
                     Logger.Warn($"NullReferenceException thrown (likely within ASPNET code) while populating querystring parameters. Request querystring parameter list may be incomplete. Error:{e}");
-                    continue;
+                    rawParameters ??= ParseRawQueryString(rawQueryString);
+                    values = rawParameters.TryGetValue(key, out var rawValues) ? rawValues : null;
                 }
 
                 if (values == null)
@@ -175,15 +233,23 @@
                     continue;
                 }
 
-                foreach (var value in values)
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        continue;
-                    }
-
-                    requestData.AddParameters(key, value);
-                }
+                AddParameterValues(requestData, key, values);
+            }
+        }
+
+        /// <summary>
+        /// Adds each value that is not null or empty under the given key.
+        /// </summary>
+        private static void AddParameterValues(RequestData requestData, string key, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                requestData.AddParameters(key, value);
             }
         }
     }
